The overall download and install bars are fed an average over whatever is tracked at that moment. When one of several downloads completes, it drops out of the average and the total falls back, even though work has just been finished. When nothing of a kind is tracked, the average is zero divided by zero. We want each total to cover the whole run of work, with completed items still counting as done until everything has finished, and always to be a usable fraction. Cancelled items should not count as done. Per-item progress should stay as it is.

The overall totals come from two nearly identical loops, TotalDownloadStatus and TotalInstallStatus. Each starts its divisor at the size of _activeOps, adds up the progress of the entries of its own kind, and subtracts one from the divisor for every entry of the other kind. The result is the average progress of the operations in the registry at the instant of the call.

The trouble is that the registry only knows about live work. Once a web request finishes, callHttp removes its lookup, and DecompressFiles does the same with the asset id once a recompress is over. That is right for a registry whose keys mark work in flight, but it means that a finished operation stops contributing its full share exactly when it has earned it.

Take two downloads, one at 0.9 and the other at 0.1. The present average is 1.0 / 2, which is 0.5. A little later the first has finished and left the registry while the second is at 0.2. The present code then returns 0.2 / 1, so the bar slides from 0.5 back to 0.2. The more downloads someone starts together, the more often this happens, and it happens each time at the point where the user should see the bar move forward.

There is a second flaw in the same arithmetic. If the only entry is a recompress at 0.5, TotalDownloadStatus starts with a divisor of 1, takes one away, and evaluates 0 / 0 in floating point, which is NaN. The mirror case gives NaN for installs while only downloads are running, which is the ordinary opening phase of any download. DownloadProgress hands its ShowDownloads and ShowInstall methods to the tracker, so they have to cope with a value that is not a number at all.

What is missing is a memory of what has already finished in the current run of work. I think of that run as a batch: it opens with the first tracked operation and lasts until the tracker next finds nothing tracked. All the average needs from the finished part is a number per kind, because each finished operation contributes exactly 1 to the sum and 1 to the divisor. So two integers, _finishedDownloads and _finishedInstalls, next to the registry are sufficient.

The obvious alternative is to leave finished operations in _activeOps until the batch ends. I reject it because presence in that dictionary already means something: a key there says that work is in flight, and repeat requests probably wait on that same fact. Keeping stale entries would make DecompressFiles, which waits until a download's key is gone, wait for unrelated downloads. Holding on to the operation objects in a second list would avoid that, but callHttp disposes its request right after the removal, and reading progress from an operation whose request is disposed is not something I want to depend on.

I also consider clamping the bar so that it never moves down. That hides the symptom and creates a different error: when a new download joins, the true fraction really does fall, and a clamped bar would sit still until the real value caught up. With the finished count the total can still drop when work is added or cancelled, but no longer because something completed.

Counting belongs where an operation leaves the registry normally, so I give that step one helper, FinishOperation, which looks up the entry, removes it and raises the counter that matches its type. The ordinary end of callHttp and the end of DecompressFiles both use it. It does nothing for a null or untracked id. That matters for cancellation: AbortRequest takes the entry out itself, so if the cancelled work later reaches its normal end, there is nothing left to count. An alert that tells the client to abort also removes its entry directly and stays out of the total for the same reason: abandoned work is not progress.

A request that fails on its own is different. It reaches the ordinary end and is counted, because the batch has nothing more to wait for from it. If the caller starts it again, the new attempt joins as another member. I prefer that to carrying a success flag into the helper, since the bar shows how much work is still outstanding, and the result of each request is delivered through its own response.

The two loops then become one generic method, BatchStatus, which takes the finished count as the starting value for both the sum and the divisor and adds every live entry of the requested type. TotalDownloadStatus and TotalInstallStatus keep their names and signatures and just pass their own type and counter, so what the tracker calls does not change. In the example above, the second reading becomes (1 + 0.2) / 2, which is 0.6, so the bar goes from 0.5 up to 0.6.

For an empty kind I return 1. A batch whose downloads are all done and whose recompress is still running gives n / n, also 1, so the lone recompress case agrees with it and the value does not jump when the counters are cleared. Returning 0 would suggest that something is about to start. It still has to be checked that ShowDownloads and ShowInstall do not rely on NaN as a sign to hide themselves; more probably they look at the count that comes with it.

The counters have to go back to zero at some point, and the branch of StartDownloadTracking that handles an empty registry is the right one. Clearing them inside FinishOperation as soon as the registry empties looks tidier, but a finished download is probably followed at once by its recompress under the same id, and the registry can be empty for just that moment. Clearing there would split one batch in two. The tracker looks only once per yield, so a handoff that happens within a single step goes unnoticed and the batch carries on. I clear before the one-second delay rather than after it, so that an operation that starts and finishes during the delay still counts in the batch it opened.

For a batch in which nothing has finished yet, the figures are the ones we have now: downloads at 0.2 and 0.6 plus one recompress still give 0.4 for downloads. HideProgress still runs after the same delay. The callbacks of individual requests are not touched, so the progress shown for a single item is unaffected.

A test should pin the sequence, not just single readings. With two tracked downloads, finishing one must not lower the download total, while aborting one must take it out of both sum and divisor. With only a recompress tracked, the download total must be 1 and the install total the recompress's own progress. After the tracker has seen an empty registry, a new download at 0.3 must read 0.3, not an average with the previous batch. Finishing an id that is null or no longer tracked must leave both counters alone.

@@ -322,7 +322,7 @@
 
             if (request.lookup != null && request.lookup != "")
             {
-                _activeOps.Remove(request.lookup);
+                FinishOperation(request.lookup);
             }
 
             call.Dispose();
@@ -353,6 +353,13 @@
     /// methods below. Keys are lookup strings or asset ids.
     /// </summary>
     static Dictionary<string, AsyncOperation> _activeOps = new Dictionary<string, AsyncOperation>();
+    /// <summary>
+    /// Web requests and recompress operations that have finished in the current batch. A batch lasts
+    /// until StartDownloadTracking finds the registry empty. Finished operations leave _activeOps,
+    /// so these counts are what keeps them in the overall progress.
+    /// </summary>
+    static int _finishedDownloads;
+    static int _finishedInstalls;
     private static NetworkManagerInstance _instance;
 
     /// <summary>
@@ -382,26 +389,54 @@
     }
 
     /// <summary>
-    /// Averages progress over web requests only, removing other entries from the divisor. For
-    /// example, downloads at 0.2 and 0.6 plus one recompress give 0.8 / 2 = 0.4.
+    /// Unregisters an operation that reached its end, successful or not, and counts it in the
+    /// current batch. A null or untracked id changes nothing. Aborted operations are removed from
+    /// the registry directly, by AbortRequest or by an alert with abort set, and are not counted.
+    /// </summary>
+    static void FinishOperation(string id)
+    {
+        if (id == null || !_activeOps.TryGetValue(id, out AsyncOperation op))
+        {
+            return;
+        }
+        _activeOps.Remove(id);
+
+        if (op is UnityWebRequestAsyncOperation)
+        {
+            _finishedDownloads++;
+        }
+        else if (op is AssetBundleRecompressOperation)
+        {
+            _finishedInstalls++;
+        }
+    }
+
+    /// <summary>
+    /// Averages progress over one kind of operation for the whole batch; each finished operation
+    /// counts as 1. For example, one finished download and one at 0.2 give 1.2 / 2 = 0.6. Returns 1
+    /// when the batch holds no operation of that kind.
+    /// </summary>
+    static float BatchStatus<T>(int finished) where T : AsyncOperation
+    {
+        float total = finished;
+        int count = finished;
+        foreach (var val in _activeOps.Values)
+        {
+            if (val is T)
+            {
+                total += val.progress;
+                count++;
+            }
+        }
+        return count == 0 ? 1 : total / count;
+    }
+
+    /// <summary>
+    /// Batch progress over web requests only; recompress operations do not affect it.
     /// </summary>
     static float TotalDownloadStatus()
     {
-        float total = 0;
-        var list = _activeOps.Values;
-        int count = _activeOps.Count;
-        foreach (var val in list)
-        {
-            if (val is UnityWebRequestAsyncOperation)
-            {
-                total += val.progress;
-            }
-            else
-            {
-                count--;
-            }
-        }
-        return total / count;
+        return BatchStatus<UnityWebRequestAsyncOperation>(_finishedDownloads);
     }
 
     /// <summary>
@@ -441,25 +476,11 @@
     }
 
     /// <summary>
-    /// Same averaging as TotalDownloadStatus, but over recompress operations only.
+    /// Batch progress over recompress operations only.
     /// </summary>
     static float TotalInstallStatus()
     {
-        float total = 0;
-        var list = _activeOps.Values;
-        int count = _activeOps.Count;
-        foreach (var val in list)
-        {
-            if (val is AssetBundleRecompressOperation)
-            {
-                total += val.progress;
-            }
-            else
-            {
-                count--;
-            }
-        }
-        return total / count;
+        return BatchStatus<AssetBundleRecompressOperation>(_finishedInstalls);
     }
 
     /// <summary>
@@ -534,8 +555,9 @@
     }
 
     /// <summary>
-    /// Runs for the whole play session. When the registry is empty it waits one second and calls
-    /// HideProgress. Otherwise it reports aggregate download and install progress once per yield.
+    /// Runs for the whole play session. When the registry is empty it ends the current batch, waits
+    /// one second and calls HideProgress. Otherwise it reports aggregate download and install
+    /// progress for the batch once per yield.
     /// </summary>
     internal static async void StartDownloadTracking(Action<float, int> DownloadProgress, Action<float, int> InstallProgress, Action HideProgress)
     {
@@ -543,6 +565,10 @@
         {
             if (_activeOps.Count == 0)
             {
+                // Reset before the delay, so work that starts and finishes during it still counts
+                // in the batch it opened.
+                _finishedDownloads = 0;
+                _finishedInstalls = 0;
                 await Task.Delay(1000);
                 HideProgress();
                 continue;
@@ -617,7 +643,7 @@
             }
 
 
-            _activeOps.Remove(assetId);
+            FinishOperation(assetId);
         }
         onSuccess();
 
